GetYieldStressStrain only gives sound results when the stress-strain diagram has a point at the origin. If a diagram runs from compression to tension without one, the tension yield is read from the compression end and can come back negative, while the compression yield stays NaN. Compression-only diagrams suffer the same way. Both yield points should be right whether or not the origin is listed, and a side with no points should be NaN. Non-zero stress at zero strain should raise the existing "No function of s-s diagram" error. Diagrams that list the origin must give the results they give today.

GetYieldStressStrain looks for a diagram point whose strain and stress are both zero within 1E-07, takes its index as num, and walks outward from there. Tension starts at num + 1 and goes up the list, compression starts at num - 1 and goes down. Everything after that relies on num being a real position in the diagram.

When no such point exists, FirstOrDefault hands back the default Point, which happens to be (0, 0), and IndexOf returns -1. Nothing checks for that. The test num < diagram.Count - 1 is true for any diagram with a point in it, so the tension walk begins at diagram[0], and the num < 1 test returns before compression is looked at. The default value makes this quiet: the origin coordinates are right, only the position in the list is wrong.

I take a bilinear steel diagram with the points (-0.05, -540), (-0.0025, -500), (0.0025, 500) and (0.05, 540). It passes exactly through the origin but has no vertex there. Today point2 is (-0.05, -540), so the initial slope is the secant to the far compression end, and the offset line leaves (0.002, 0) going down and to the left. It meets the very first segment at a strain of about -0.0478 and a stress of about -538.2. That is reported as the tension yield, and the compression pair stays NaN.

With (0, 0) inserted as a fifth point, the same material gives about 501.7 at strain 0.0045 in tension and the mirror image in compression. Two descriptions of one curve should not differ like that. A caller has no sign that anything went wrong either, because a finite tension stress comes back. The function is used by the creep post-processing, once on a polygon for a user diagram, and I think a user-entered diagram is the likeliest place for a missing origin.

The remedy is to settle the first point on each side before any walking starts. With an origin vertex these are num + 1 and num - 1, as now. Without one, I step over the points with negative strain from the front of the list. The first point that is not negative opens the tension side, and the one before it opens the compression side. The coordinates in point are still (0, 0), so the initial slope is still measured from the origin.

For the four-point steel diagram the scan stops at index 2, so tension starts at (0.0025, 500) and compression at (-0.0025, -500). The tension offset line has slope 200000 and meets the segment to (0.05, 540) at about 501.7 and 0.0045. Compression gives about -501.7 at -0.0045. Both agree with the five-point form of the diagram.

I considered inserting an origin point into the diagram and leaving the rest alone. That would either change an object the caller owns or need a copy of an IPolygon2D, and I would rather not do either in what is a read-only query. Throwing whenever the origin is missing would be simple too, but it would reject diagrams that are perfectly well defined, including tension-only ones that work today. Choosing the two start indices needs neither.

The one-sided cases fall out of the same scan. A tension-only diagram such as (0.0025, 500), (0.05, 540) gives a first tension index of 0 and a first compression index of -1, so it keeps its 501.7 and its NaN compression pair. A compression-only diagram gives a tension index equal to Count, so the tension pair is NaN and compression is searched from the last point. Today that diagram can only report compression points as tension yield. Whether the callers cope with a NaN there still has to be checked, though they already have to cope with NaN on the compression side.

One case becomes stricter. If the diagram has no origin vertex but has a point at zero strain with non-zero stress, for instance (-0.01, -5), (0, 5), (0.01, 10), the scan picks (0, 5) as the first tension point. The segment from the origin to it is vertical, and the existing DivideByZeroException with "No function of s-s diagram" is raised. Today the walk starts at (-0.01, -5) and returns something meaningless. The same jump with the origin listed already throws, so I prefer the two to agree rather than to skip the point and guess a slope.

A curve that crosses zero strain at a small stress without a vertex there is treated as if it started at the origin, with a secant slope to the first point on each side. That is an approximation, but it is how the method already measures the initial slope, and it needs no tolerance that would depend on the stress unit. The scan also assumes strain rises along the list, which the present walks assume as well. A diagram listed from tension to compression without an origin stops the scan at index 0 and behaves as it does now.

The tension and compression walks are two copies of the same search with signs and direction swapped. Since both now need a start index that may differ from num, I would have to alter both copies in step, and keep doing so. I fold them into one private static search that takes the first index, a step of 1 or -1 and the reach of the offset line. The sign of the step also places the offset at plus or minus 0.002 and turns the running maximum into a running minimum by comparing step * Y. The public signature stays as it is.

For diagrams with an origin vertex the arithmetic has to come out the same. Tension still uses bounds.Bottom and compression the negated bounds.Top, each times 2.0, and the loop still begins one point beyond the first. The second comparison in each loop, on the point already passed, does no work: that point is either the starting value or was compared one turn earlier. Leaving it out cannot change a result.

If the offset line never meets the curve, the result is still the extreme stress found on that side, as before. If it does meet it, the intersection is returned at once, which matches the present assignment followed by break. The order is kept too: tension is resolved before compression, so when both first segments are vertical it is still the tension side that throws.

A test should compare the four-point and five-point steel diagrams and expect the same four numbers from each, with about 501.7 and 0.0045 in tension and the negatives in compression. It should also cover a tension-only and a compression-only diagram without an origin, expecting NaN on the empty side. An asymmetric diagram with an origin, with different yield levels in tension and compression, would catch a swapped reach or sign in the shared search. Last, the zero-strain jump should be pinned to the existing exception.

@@ -436,7 +436,8 @@
 		/// <summary>
 		/// Reads a stress-strain polygon (X strain, Y stress) and returns the yield points in
 		/// tension and compression by the 0.2 % offset method, or NaN when the diagram is null or
-		/// empty.
+		/// empty. A side on which the diagram has no points is NaN as well. The origin need not be
+		/// one of the points; without it, the sign of the strain separates the two sides.
 		/// </summary>
 		public static void GetYieldStressStrain(IPolygon2D diagram, out double maxYieldStress, out double minYieldStress, out double maxYieldStrain, out double minYieldStrain)
 		{
@@ -453,91 +454,77 @@
 			// direction.
 			Point point = diagram.FirstOrDefault((Point it) => it.X.IsZero(1E-07) && it.Y.IsZero(1E-07));
 			int num = diagram.IndexOf(point);
-			if (num < diagram.Count - 1)
-			{
-				Point point2 = diagram[num + 1];
-				Vector vector = point2 - point;
-				if (vector.X.IsZero(1E-09))
-				{
-					// A vertical first segment has no stress-strain slope to offset, so an
-					// exception is thrown.
-					throw new DivideByZeroException("No function of s-s diagram");
-				}
-				maxYieldStress = point2.Y;
-				maxYieldStrain = point2.X;
-				vector.Normalize();
-				// The offset line starts at strain 0.002 with the initial slope. Its length of
-				// twice the bounds' Bottom lets it reach the curve.
-				Point pointOfTangentOffSet = new Point(0.002, 0.0);
-				Vector vector2 = vector * bounds.Bottom * 2.0;
-				for (int j = num + 2; j < diagram.Count; j++)
-				{
-					Point point3 = diagram[j - 1];
-					Point point4 = diagram[j];
-					Vector vector3 = point4 - point3;
-					if (point4.Y > maxYieldStress)
-					{
-						maxYieldStress = point4.Y;
-						maxYieldStrain = point4.X;
-					}
-					if (point3.Y > maxYieldStress)
-					{
-						maxYieldStress = point3.Y;
-						maxYieldStrain = point3.X;
-					}
-					Point intersectionPoint = default(Point);
-					// Example: points (0,0), (0.0025,500), (0.05,540) give an offset line that
-					// meets the second segment near strain 0.0045 and stress 502, which replaces
-					// the running maximum of 540.
-					if (GeomTools2D.LineIntersection(pointOfTangentOffSet, vector2, point3, vector3, ref intersectionPoint, 1E-12) == IntersectionInfo.Intersecting)
-					{
-						maxYieldStress = intersectionPoint.Y;
-						maxYieldStrain = intersectionPoint.X;
-						break;
-					}
-				}
-			}
-			// The compression search runs only when at least one point lies before the origin.
-			if (num < 1)
-			{
-				return;
-			}
-			Point point5 = diagram[num - 1];
-			Vector vector4 = point5 - point;
+			int firstTension = num + 1;
+			int firstCompression = num - 1;
+			if (num < 0)
+			{
+				// No point lies at the origin, so the first point without negative strain opens
+				// the tension side and the point before it opens the compression side.
+				firstTension = 0;
+				while (firstTension < diagram.Count && diagram[firstTension].X < 0.0)
+				{
+					firstTension++;
+				}
+				firstCompression = firstTension - 1;
+			}
+			// A side without any point keeps its NaN values.
+			if (firstTension < diagram.Count)
+			{
+				Point tensionYield = GetOffsetYieldPoint(diagram, point, firstTension, 1, bounds.Bottom);
+				maxYieldStress = tensionYield.Y;
+				maxYieldStrain = tensionYield.X;
+			}
+			if (firstCompression >= 0)
+			{
+				Point compressionYield = GetOffsetYieldPoint(diagram, point, firstCompression, -1, 0.0 - bounds.Top);
+				minYieldStress = compressionYield.Y;
+				minYieldStrain = compressionYield.X;
+			}
+		}
+
+		/// <summary>
+		/// Walks one side of the diagram from its first point next to the origin and returns the
+		/// 0.2 % offset yield point, or the point of extreme stress when the offset line does not
+		/// meet the curve. The step is 1 for tension and -1 for compression; reach is the stress
+		/// magnitude the offset line has to cover.
+		/// </summary>
+		private static Point GetOffsetYieldPoint(IPolygon2D diagram, Point origin, int first, int step, double reach)
+		{
+			Point point5 = diagram[first];
+			Vector vector4 = point5 - origin;
+			// A vertical first segment has no stress-strain slope to offset, so an exception is
+			// thrown.
 			if (vector4.X.IsZero(1E-09))
 			{
 				throw new DivideByZeroException("No function of s-s diagram");
 			}
-			minYieldStress = point5.Y;
-			minYieldStrain = point5.X;
+			Point yieldPoint = point5;
 			vector4.Normalize();
-			// Compression mirrors the tension search, with the offset at -0.002, a length taken
-			// from the negated Top, and a walk toward index 0 tracking minimum stress.
-			Point pointOfTangentOffSet2 = new Point(-0.002, 0.0);
-			Vector vector5 = vector4 * (0.0 - bounds.Top) * 2.0;
-			for (int num2 = num - 2; num2 >= 0; num2--)
-			{
-				Point point6 = diagram[num2 + 1];
+			// The offset line starts at strain 0.002 on the side being searched and has the
+			// initial slope. Its length of twice the reach lets it meet the curve.
+			Point pointOfTangentOffSet2 = new Point(step * 0.002, 0.0);
+			Vector vector5 = vector4 * reach * 2.0;
+			for (int num2 = first + step; num2 >= 0 && num2 < diagram.Count; num2 += step)
+			{
+				Point point6 = diagram[num2 - step];
 				Point point7 = diagram[num2];
 				Vector vector6 = point7 - point6;
-				if (point7.Y < minYieldStress)
-				{
-					minYieldStress = point7.Y;
-					minYieldStrain = point7.X;
-				}
-				if (point6.Y < minYieldStress)
-				{
-					minYieldStress = point6.Y;
-					minYieldStrain = point6.X;
+				// The step's sign makes this a running maximum in tension and a running minimum
+				// in compression.
+				if (step * point7.Y > step * yieldPoint.Y)
+				{
+					yieldPoint = point7;
 				}
 				Point intersectionPoint = default(Point);
 				if (GeomTools2D.LineIntersection(pointOfTangentOffSet2, vector5, point6, vector6, ref intersectionPoint, 1E-12) == IntersectionInfo.Intersecting)
 				{
-					minYieldStress = intersectionPoint.Y;
-					minYieldStrain = intersectionPoint.X;
-					break;
-				}
-			}
+					// Example: points (0,0), (0.0025,500), (0.05,540) give an offset line that
+					// meets the second segment near strain 0.0045 and stress 502, which is
+					// returned instead of the running maximum of 540.
+					return intersectionPoint;
+				}
+			}
+			return yieldPoint;
 		}
 
 		/// <summary>
